Reading a room info message into an instance that already holds data mixes two messages: the dungeon id is the new one, but the old users stay in front of the new ones. After a read, the instance should hold exactly what that message carried. A read that fails part way should leave the previous content intact, and a user list fetched earlier should not change.

ReadUnzipBuf treats the two halves of the message differently. It assigns dungeonId straight from the buffer, so the old id is gone after the first call, but it adds each decoded entry to the userInfo list the instance already has. On a fresh instance nobody notices. On one that already has entries, the result is a room that never existed on the sending side: the new dungeon with the old users in front. The comment in the method admits this, but I see no use for it, since the id and the entries belong to one body.

Take an instance with dungeonId 5 and entries A and B, and a body that carries id 7, a count of 1 and entry C. Today the read leaves id 7 with A, B, C; I want id 7 with only C. The count of 0 is worse, because nothing hints at the mix: today the instance ends up with id 7 and still A and B, where the list should be empty. A negative count skips the loop, and I keep that, so it too yields an empty list instead of the leftovers.

The smallest remedy would be to call Clear on the list before the loop. I decide against it because the list is handed out by getUserInfo, and anyone still holding it would see it emptied and refilled under their hands. Clearing first also loses the old entries if a later getShort or entry read throws. Instead I decode the id and the entries into locals and assign both fields after the loop. An exception still reaches the caller as before, but the instance then keeps its earlier id and entries, where today it is left with the new id and perhaps some of the new entries. The cost is one extra list per read, which is small next to creating every entry anyway.

One consequence needs stating: a list fetched before a read no longer grows with it, so a caller has to ask for the list again afterwards. The battle record handlers create a new instance and read into it right away, so they get the same id and the same entries in the same order as now. The bytes taken from the buffer do not change either: a long, a short, then each entry reading itself. The header comment describes that order but not what reading does to existing content, so I add the rule there and replace the comment about appending.

A test should read two different bodies into one instance and check that only the second one's id and entries remain, then do the same with a second body of zero entries. It should also hold on to the list from the first read and confirm that the second leaves it alone. A body cut off inside its entries would cover the failure case, provided the buffer throws when it runs out, which still has to be checked.

@@ -5,6 +5,10 @@
  * must stay in step on that order. The size methods sum the same parts so makeFullPackage and
  * makePackage can allocate exactly, and the full forms put the order bytes 2 and 10 in front of
  * the body.
+ *
+ * Reading replaces the whole content of the instance: afterwards dungeonId and the entries both
+ * come from the one body just read. A read that throws part way leaves the instance as it was, and
+ * a list handed out earlier by getUserInfo is not touched by reading.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +89,22 @@
 
 				public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf){
 
-						this.dungeonId = _buf.getLong();
-						// Entries read here are appended to the list the instance already holds,
-						// so a reused instance keeps its earlier entries ahead of the new ones. A
-						// negative count skips the loop.
+						// Everything is read into locals first, so that an exception from the buffer
+						// or from an entry cannot leave a mix of two messages behind.
+						long newDungeonId = _buf.getLong();
+						// A negative count skips the loop and gives an empty list.
 						short userInfoSize = _buf.getShort();
+						System.Collections.Generic.List<ZALSALIO_002_010_NormalRoomUserInfo> newUserInfo = new System.Collections.Generic.List<ZALSALIO_002_010_NormalRoomUserInfo>();
 						for (int i=0; i<userInfoSize; i++) {
 								ZALSALIO_002_010_NormalRoomUserInfo subInfo = new ZALSALIO_002_010_NormalRoomUserInfo();
 								subInfo.ReadUnzipBuf(_buf);
-								this.userInfo.Add(subInfo);
+								newUserInfo.Add(subInfo);
 						}
+
+						// The old list is replaced, not cleared, because a caller may still hold it
+						// from getUserInfo.
+						this.dungeonId = newDungeonId;
+						this.userInfo = newUserInfo;
 				}
 
 				public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf){
